When the daily refresh arrives while the task window is open, the score bar and reward boxes are not redrawn, and a box already shown as opened keeps that picture after its reward becomes unclaimed again. Both should match the player's current score and claims, so nobody misreads their rewards.

DailyRefresh only calls InstantiateObject, so the score label, the bar and the boxes wait for some other event. Redrawing the boxes would not be enough either. The loop in SetTaskScoreRewardHandler always switches the light off, then picks a sprite in just two cases: unclaimed with enough score, or claimed. An unclaimed box whose threshold is not met matches neither branch and keeps whatever sprite it had.

Take a box with a threshold of 50 that has been claimed: state is 1 and the sprite is icon_baoxiang_kai3. After the rollover, state is probably 0 and the score 0. Today the first test fails because 0 is below 50, the second fails because state is below 1, and the box still looks opened. With the third branch it returns to its starting picture. A box at state 0 with a score of 60 still gets icon_baoxiang_guan3 and its light, exactly as now.

For the third case I could hard-code icon_baoxiang_guan3, but that is the picture for a claimable box, and the prefab may use another one for a box not yet earned. Remembering each box's sprite the first time the loop reaches it, before anything is assigned there, keeps the look the window opens with. The loop covers four boxes, so four slots suffice, and a box that has never changed is simply given the sprite it already has.

For the refresh I reuse SetTaskScoreHandler, because it already ends by recomputing the boxes, and I call it after the rows are rebuilt. It still has to be checked whether the proxies reset score and claims before the daily event fires. If the score arrives later, its own handler goes through the same loop and corrects the boxes then. A test should pin down a claimed box going back to its initial sprite with the light off once state and score are 0, and the claimable and claimed pictures staying as they are.

@@ -335,6 +335,9 @@
 		private void DailyRefresh()
 		{
 			InstantiateObject();
+			// The score and the claimed states can start over too, so the bar and the boxes are
+			// redrawn with the rows.
+			SetTaskScoreHandler();
 		}
 
 		private bool _hasChosenDefaultTab;
@@ -635,6 +638,11 @@
         }
 
         /// <summary>
+        /// Sprite each box had before its first state change; shown while its score is not reached.
+        /// </summary>
+        private readonly string[] _initialBoxSprites = new string[4];
+
+        /// <summary>
         /// 领取积分奖励后的处理
         /// </summary>
         /// <param name="type">奖励类型</param>
@@ -646,6 +654,10 @@
 
             for (int i=0; i <= 3; i++)      // 目前积分奖励有4个/共4个宝箱
             {
+                if (_initialBoxSprites[i] == null)
+                {
+                    _initialBoxSprites[i] = listBoxes[i].spriteName;
+                }
                 listLights[i].gameObject.SetActive(false);
 
                 // [领取周常活跃度宝箱奖励] 三期
@@ -661,6 +673,11 @@
                 {
                     listBoxes[i].spriteName = "icon_baoxiang_kai3";     // 打开宝箱，显示奖励（
                 }
+                else
+                {
+                    // Unclaimed and not reached: undo a picture left from before a reset.
+                    listBoxes[i].spriteName = _initialBoxSprites[i];
+                }
             }
         }
 
